The dilution codes carry their factor only as wording inside the description, so code that needs to calculate with it has to pick the number out of the text. Let callers read the factor of a code as an exact number, with a clear "unknown" result for other codes.

The class comment states the gap itself: the factor lives only in the description text, for example D1 with 1.23, and no numeric value is stored. An entry offers strings such as Description and GermanInterpretation, so anyone who wants to correct a measured result for dilution must cut the number out of a text or keep a private mapping from code to factor. Either of those can drift away from this table without anyone noticing.

I add a read-only DilutionFactor that is derived from Value. Parsing Description would be shorter to extend, but it ties a number to the wording of a sentence, and a careless parse of 1.23 also depends on the culture's decimal separator. Passing the factor through the constructor is the other candidate; it changes the signature and every entry for the sake of four constants. A switch on the code keeps the numbers together and leaves construction alone. I choose decimal because 1.23 and 1.45 are exact in it, whereas double only approximates them.

The result is nullable because an entry may hold a code that has no factor here. Falling back to 1 would claim that the specimen is undiluted, which is a different statement from not knowing. The comparison is exact, so an entry built by hand with "x2" as its Value gives null, as does one whose Value is null. The class comment becomes false once a number is available, so it has to change too.

Today the D1 entry yields 1.23 only as part of a text; afterwards its DilutionFactor is 1.23m, and multiplying a reading of 100 by it gives 123. An entry with the code "X9" has no number today and returns null afterwards. A test should pin 2, 5, 1.23 and 1.45 for X2, X5, D1 and D2, and null for an unknown code. Because a test entry built through the constructor may end up in shared static state, it is probably wise to check that case in isolation.

@@ -6,8 +6,8 @@
     using System.Linq;
 
     /// <summary>
-    /// These are dilution codes. The factor is carried only in the description text, for example D1
-    /// with 1.23; no numeric value is stored.
+    /// These are dilution codes. The factor is part of the description text, for example D1 with
+    /// 1.23, and is available as a number through <see cref="DilutionFactor"/>.
     /// </summary>
     public class Table0945
     {
@@ -52,6 +52,24 @@
         /// The Table entry's description in German.
         /// </summary>
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// The dilution factor belonging to the code, or null if the code has no known factor.
+        /// </summary>
+        public decimal? DilutionFactor
+        {
+            get
+            {
+                switch (Value)
+                {
+                    case "X2": return 2m;
+                    case "X5": return 5m;
+                    case "D1": return 1.23m;
+                    case "D2": return 1.45m;
+                    default: return null;
+                }
+            }
+        }
 
         #endregion
 
